A handle's text box accepts any whole number, so a handle can end up more than 15 mm from its zero line. After that it looks like any other handle, and dragging cannot bring it back: a small step towards zero is ignored because the result is still over 15. Give out-of-range handles a red outline, whether selected or not, and let them be moved back towards the zero line. Moves that go beyond 15 from inside the range, or that take an out-of-range handle no closer to zero, must still be ignored. Typed values stay accepted as they are.

The limit of 15 lives in two places today. Move computes the measurement for the prospective Y and returns early when its magnitude is above 15, and SetMeasurement returns early on the same test for the value it is given. The text box handler has no such test: it parses the number, applies the sign, converts to pixels and assigns Y. So typing is a way past the limit that Move enforces.

Once a handle is out there, Move works against the user. It judges only where the handle would land, not where it comes from. A step from 20 to 19 is an improvement, but 19 is above 15, so the step is dropped. Only a single delta large enough to land inside the range gets through. EditableContourLayer calls Move with a value named dir, which suggests small steps, so in practice the handle is probably stuck until someone types a new number.

Nothing tells the user why, either. Draw picks between an aqua fill with a blue outline and a plain black outline purely on IsSelected. A handle at 40 therefore looks exactly like one at 4, and the ignored drag looks like a fault in the program.

I consider rejecting or clamping large numbers in the text box handler, but that alters what people can enter today, and text changes arrive while a number is still being typed. A deeper pocket value may also be a legitimate entry that simply exceeds what dragging is meant to reach. I leave the parsing alone and add only a comment there saying that the limit is deliberately not applied. The feature is then to make the state visible and to give a way out of it.

For the way out, Move keeps its test on the measurement but drops the step only if it also fails to bring the handle closer to the zero line. I compare distances in pixels, not in millimetres. The conversion yields an int, so a one-pixel step can easily leave the millimetre figure unchanged, and a comparison of millimetres would then refuse precisely the small steps I want to allow. Pixels from _zeroPoint always show the progress.

Take a view with sign -1, the zero point at 90, and suppose for illustration that one millimetre is four pixels with fractions cut off. Typing 20 puts Y at 10, which is 80 pixels above the line. Move(1) gives a prospective offset of -79, which is 19 mm; the present test sees 19 > 15 and leaves Y at 10. With the new condition 79 is less than 80, so Y becomes 11, Moved fires and the box shows 19. Move(-1) gives 81 pixels and about 20 mm, so it is still ignored.

For a handle inside the range the behaviour stays as it is. With the same scale, a handle at 15 mm sits 60 pixels out, and a step of four more pixels outward gives 16 mm at 64 pixels: too big and farther away, so it is dropped as now. A measurement of exactly 15 is still allowed because the comparison remains strict. A delta of zero on an out-of-range handle brings it no closer and is dropped, as today. A large delta that carries a handle across the line is accepted when it lands nearer than it started, even if it is still out of range on the other side; that follows from the same rule and keeps it simple.

For drawing I add a small private property, IsOutOfRange, that asks GetMeasurement each time instead of keeping a flag. Y can be set from several directions, including directly by ContourPoint, and a stored flag would need updating in each of them. Draw then chooses red before blue or black, while the aqua fill still marks selection, so both facts can be read at once. Rect keeps its size, which matters because EditableContourLayer invalidates that rectangle itself.

The number 15 would now be needed in a third place, so I give it a name beside SIZE and use it in Move, in SetMeasurement and in the new property. SetMeasurement itself keeps ignoring values above the limit; it is given an absolute value, not a step, so there is no way back to consider. Its comment and the one on Move need to say what is now true.

Tests should place a handle beyond the limit through its text box and check that single-pixel steps towards zero change Y and the text, that outward steps change nothing and raise no Moved, and that this holds for both signs. A second group should confirm that a handle inside the range still cannot be moved past 15. Painting onto a bitmap can pin the outline colour for 15 and for a clearly larger value, selected and unselected. The value 16 deserves its own check, since the round trip through pixels and back depends on how PocheUtils rounds.

@@ -21,6 +21,11 @@
 		/// Half the side of the square handle: at X=10, Y=20 Rect is (7, 17, 6, 6).
 		/// </summary>
 		private const int SIZE = 3;
+		/// <summary>
+		/// Largest magnitude in millimetres that Move and SetMeasurement may put a handle at. Text
+		/// typed into the bound TextBox may exceed it; the handle is then drawn as out of range.
+		/// </summary>
+		private const int MAX_MEASURE = 15;
 		private System.Windows.Forms.TextBox _TextBox;
 		/// <summary>
 		/// True only while code writes into the TextBox, so tb_TextChanged returns without
@@ -71,15 +76,20 @@
 		/// </summary>
 		private int _zeroPoint = 90;
 		/// <summary>
-		/// The measurement is computed for the prospective Y; if its magnitude exceeds 15 the whole
-		/// move is dropped, leaving Y unchanged and raising no event.
+		/// The measurement is computed for the prospective Y; if its magnitude exceeds MAX_MEASURE
+		/// the whole move is dropped, leaving Y unchanged and raising no event. The exception is a
+		/// move that ends closer to the zero line than it began, so that a handle placed out of
+		/// range can be brought back step by step.
 		/// </summary>
 		public void Move(int delta) 
 		{
 			//upper jaw local coordinates are inverted
 			int nmm = this.GetSign() * PocheUtils.MapPixel2MM(this.Y+delta-this._zeroPoint);
-			//if value is too big, ignore
-			if (Math.Abs(nmm) > 15) 
+			//compare in pixels, a small step may not change the value in mm
+			int oldDistance = Math.Abs(this.Y-this._zeroPoint);
+			int newDistance = Math.Abs(this.Y+delta-this._zeroPoint);
+			//if value is too big, ignore, unless the handle is on its way back
+			if (Math.Abs(nmm) > MAX_MEASURE && newDistance >= oldDistance) 
 			{
 				return;
 			}
@@ -107,12 +117,21 @@
 		}
 
 		/// <summary>
+		/// True while the current measurement is beyond MAX_MEASURE in either direction. It is
+		/// worked out from Y on every call, so it holds however Y was set.
+		/// </summary>
+		private bool IsOutOfRange
+		{
+			get{return Math.Abs(this.GetMeasurement()) > MAX_MEASURE;}
+		}
+
+		/// <summary>
 		/// Inverse of GetMeasurement: Y = sign * MapMM2Pixels(measure) + ZeroPoint; values beyond
-		/// plus or minus 15 are ignored.
+		/// plus or minus MAX_MEASURE are ignored.
 		/// </summary>
 		public void SetMeasurement(int measure)
 		{
-			if (Math.Abs(measure) > 15) 
+			if (Math.Abs(measure) > MAX_MEASURE) 
 			{
 				return;
 			}
@@ -143,19 +162,20 @@
 		}
 		/// <summary>
 		/// A selected handle is filled aqua with a blue outline; otherwise only a black outline is
-		/// drawn.
+		/// drawn. An out-of-range handle gets a red outline in both cases.
 		/// </summary>
 		public void Draw(System.Drawing.Graphics g) 
 		{
+			Pen outline = this.IsSelected ? Pens.Blue : Pens.Black;
+			if (this.IsOutOfRange) 
+			{
+				outline = Pens.Red;
+			}
 			if (this.IsSelected) 
 			{
 				g.FillRectangle(Brushes.Aqua, this.Rect);
-				g.DrawRectangle(Pens.Blue, this.Rect);
-			}
-			else 
-			{
-				g.DrawRectangle(Pens.Black, this.Rect);	
-			}
+			}
+			g.DrawRectangle(outline, this.Rect);
 						
 		}
 
@@ -197,6 +217,7 @@
 				if (this.IsUpdating)
 					return;
 
+				//MAX_MEASURE is not applied to typed values, Draw marks them as out of range
 				//changes from textbox multiplied by sign ==> change in pixel
 				int mm = PocheUtils.MapMM2Pixels (int.Parse(this.TextBox.Text) * GetSign());
 				this.Y = mm+this._zeroPoint;
